Every items strategy has to write six item-phase methods. Three of them only repeat the agenda-taking phase with no agenda items. Each new strategy therefore carries boilerplate, and the "no agenda" variants can drift apart between strategies. The contract itself should define what the variants without agenda items mean, so a strategy only has to implement the agenda-taking phases. Existing callers and strategies must keep working as they do today.

The contract declares each of the three item phases twice: ComputeDependentRecomputingPhase, ComputeNonDependentRecomputingPhase and ComputeNonRecomputingPhase each exist with an IEnumerable<IAgendaItem> agendaItems parameter and without one. Apart from that parameter the signatures match exactly: the same step, stateData, previousSteps and previousVariableDescribers, in the same order. An implementer has to provide all six methods. The natural meaning of the short overload is "this phase with no agenda items", so each strategy probably either duplicates the phase body or writes its own three-line forwarder. The contract never says which meaning is intended, so nothing stops two strategies from reading the short overload differently.

I want the contract to state that meaning once. I will give the three short overloads default bodies in the interface. Each body forwards to its agenda-taking sibling and passes Enumerable.Empty<IAgendaItem>() in the agenda slot. The call has five arguments, so it binds to the agenda overload and cannot recurse into itself. This needs System.Linq, which I will import next to System.Collections.Generic. The header comment also needs a line saying that the overloads without agenda items are defined by the contract and forward with an empty sequence. I considered moving the short overloads into extension methods on IComputeItemsStrategy instead. I rejected that because an extension method would shadow nothing: any call through the interface type would silently stop reaching a strategy's own short-overload body. That changes behaviour for existing strategies. A default interface member does not have this problem, because a class that already implements the member keeps its own implementation. Removing the short overloads entirely is not an option either, because code elsewhere may call them.

This depends on the project compiling with C# 8 or later against a runtime that supports default interface members. That still has to be checked for this assembly's target framework before relying on it. The known call sites in StateBuilder and RepeatedStateBuilder all use the five-argument agenda overloads and ComputeUsersListsPhase, so they compile and dispatch exactly as before. ComputeUsersListsPhase has a single signature and needs no change. The interface is internal, so only strategies in this assembly are affected. IForwardComputeItemsStrategy and IBackwardComputeItemsStrategy inherit the defaults without any change of their own.

Two examples show the effect. Take a strategy that implements all six methods today. A call to ComputeNonRecomputingPhase(step, stateData, previousSteps, vars) still runs that strategy's own body. Now take a new strategy that implements only the three agenda-taking phases. Today that class fails to compile because it does not implement the short overloads. With the defaults in place it compiles, and the same call reaches its agenda overload with an agendaItems sequence whose count is zero.

A test should pin two things. First, a strategy without short overloads receives an empty, non-null agenda sequence, together with the same step, stateData, previousSteps and previousVariableDescribers that the short call was given. Second, a strategy that does define a short overload still has that body invoked through an IComputeItemsStrategy reference. The second check guards against anyone later turning the defaults into something that overrides implementers.

@@ -4,9 +4,12 @@
  * match the item filters on IItems, such as GetDependentRecomputingItems and
  * GetNonRecomputingItems. Each item phase has two overloads, one taking agenda items and one
  * without. Every phase receives the step together with the describers of the previous steps and
- * variables. Only the three item phases also take the state data.
+ * variables. Only the three item phases also take the state data. The overloads without agenda
+ * items are defined by the contract itself and forward to the agenda overload with an empty
+ * agenda sequence; a strategy only provides them when it needs a different behaviour.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Business.UsersLists;
 using ValvaRex.Workflow.Describers;
@@ -26,15 +29,21 @@
         /// </summary>
         Task ComputeDependentRecomputingPhase(ICommonStep step, IStateData stateData, IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
 
-        Task ComputeDependentRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
+        /// <summary>
+        /// Without agenda items: forwards to the agenda overload with an empty agenda sequence.
+        /// </summary>
+        Task ComputeDependentRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers)
+            => ComputeDependentRecomputingPhase(step, stateData, Enumerable.Empty<IAgendaItem>(), previousSteps, previousVariableDescribers);
 
         Task ComputeNonDependentRecomputingPhase(ICommonStep step, IStateData stateData, IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
 
-        Task ComputeNonDependentRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
+        Task ComputeNonDependentRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers)
+            => ComputeNonDependentRecomputingPhase(step, stateData, Enumerable.Empty<IAgendaItem>(), previousSteps, previousVariableDescribers);
 
         Task ComputeNonRecomputingPhase(ICommonStep step, IStateData stateData, IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
 
-        Task ComputeNonRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers);
+        Task ComputeNonRecomputingPhase(ICommonStep step, IStateData stateData, IStepBaseDescriber[] previousSteps, IEnumerable<IVariableDescriber> previousVariableDescribers)
+            => ComputeNonRecomputingPhase(step, stateData, Enumerable.Empty<IAgendaItem>(), previousSteps, previousVariableDescribers);
 
         /// <summary>
         /// Takes neither state data nor agenda items, only the step and the previous describers.
